Once a utility locator is connected, the program can only ask whether some locator is connected, not which one. Let callers find out the Bluetooth address of the connected locator, with a clear "none" answer otherwise, so a device list can mark the right entry.

ConnectToUtilityLocator receives the Bluetooth address, uses it to create the connection and then forgets it. What survives is the handle in m_activeUtilityLocator, and IsConnectedToUtilityLocator reduces that to true or false. A screen offering several paired locators therefore has to remember for itself which one it asked for, and another screen has no way to learn it.

I want to keep the address beside the handle and expose it through a query that returns a nullable value. Null is a better "none" than 0, because it cannot be mistaken for an address. The query leans on IsConnectedToUtilityLocator instead of a second notion of being connected, so the address needs no clearing of its own: whenever the handle is zero, the answer is null, whatever address was stored last. Changing the existing boolean method would disturb its callers, so it stays as it is.

Two details matter in the connect path. The address is passed by ref to rtkCreateBtConnection; that is probably input only, but I copy it first so the reported value is the one the caller asked for. I also store it only at the point where the handle is replaced, and just before it. Storing it at the top would be wrong: if the Bluetooth connection cannot be created, the method returns early with the previous handle untouched, and the address would then describe a device that was never reached.

Take address 0x001122334455. Today a successful connect leaves only true to be read; afterwards the new query gives 0x001122334455 as well. If rtkConnectToUtilityLocator returns zero for that address, the boolean is false today and stays false, and the query gives null. A test should pin down null before any connect, the exact address after a successful one, null after a failed locator attempt or a disconnect, and the second address after connecting to a different device.

@@ -263,6 +263,8 @@
         /// <param name="address">Bluetooth address of the remote device. </param>
         public bool ConnectToUtilityLocator(UInt64 address, NLManualResetEvent cancelEvent)
         {
+            // The native call takes the address by reference, so the requested value is kept here.
+            UInt64 requestedAddress = address;
             IntPtr btConnection = GpsAPIWrapper.rtkCreateBtConnection(ref address, true);
             if (btConnection == IntPtr.Zero)
                 return false;
@@ -278,6 +280,7 @@
             // m_activeUtilityLocator at zero. The Bluetooth connection is released in both cases
             // once the locator attempt has been made.
             IntPtr utilLocator = GpsAPIWrapper.rtkConnectToUtilityLocator(btConnection);
+            m_activeUtilityLocatorAddress = requestedAddress;
             m_activeUtilityLocator = utilLocator;
             GpsAPIWrapper.rtkUnUseObject(btConnection);
             if (utilLocator == IntPtr.Zero)
@@ -300,6 +303,20 @@
             if (m_activeUtilityLocator != IntPtr.Zero)
                 return true;
             return false;
+        }
+
+        // Only meaningful while m_activeUtilityLocator is set; it is not cleared on disconnect.
+        private UInt64 m_activeUtilityLocatorAddress;
+
+        /// <summary>
+        /// Returns the Bluetooth address that the connected utility locator was opened with, or
+        /// null when no utility locator is connected.
+        /// </summary>
+        public UInt64? GetConnectedUtilityLocatorAddress()
+        {
+            if (!IsConnectedToUtilityLocator())
+                return null;
+            return m_activeUtilityLocatorAddress;
         }
 
         /// <summary>
